Level scripts can add custom colliders at runtime, but there is no way to add one that a player actually meets whatever colour it is. Adding with no source only marks the shared map, which players never read, because they query their colour's map. Adding with a player source marks only that player's current colour map, and such a collider can never be removed, since removal only touches the shared map. I want to be able to place and later take away a collider that blocks every entity and player colour alike. I also want removal to work for colliders added for a given player.

Today AddCollision turns the volume into a range of cell indices with PointToDataIndex. It then writes cCustomCollisionRef into every empty cell of the map that mCollisionLayer.GetCollisionMap( source ) returns. That map depends on the source. A null or non-player source gets the shared mCollision. A player gets the map of its current colour, and any colour outside the six named ones falls back to the white map. RemoveCollision takes no source at all. It always clears custom cells in GetCollisionMap( null ), which is the shared map.

That leaves two gaps. A collider added with a null source exists only in the shared map, and the player's floor, ceiling and point queries all pass the player as source, so they read a colour map and never see it. A collider added with a player source lands in that colour map, but RemoveCollision cannot reach it, so it stays for the rest of the level. Nothing lets a caller cover all maps at once. Reaching the red map, for example, would need a red player as the source, and there is only one player at a time.

Here is a concrete case with 22-pixel tiles and a volume from (44, 0) to (110, 66). PointToDataIndex gives a min index of (2, 0) and a max of (5, 3), so cells x 2 to 4 and y 0 to 2 are covered, nine cells in all. Today AddCollision( volume, null ) marks those nine cells in mCollision only. A red player at (66, 60) maps to index (3, 2). Its GetFloorHeight reads mCollisionR, where those cells are still 0, so the search walks down past the block as if it were not there. With the new whole-map add, mCollisionR[3, 2] holds cCustomCollisionRef. With a jump size of 22 / 22 = 1, the downward search stops at row 2 and the upward scan finds row 3 empty. The cell below is custom, so the HD rescan is skipped and the floor comes back as 3 * 22 = 66.

I add two public methods: one that marks the volume in the shared map and all seven colour maps, and one that clears it from all of them. I keep AddCollision's signature and behaviour exactly. RemoveCollision gets an optional source, defaulting to null, so the existing one-argument form still clears the shared map just as before. Passing a player now clears the map that player reads, which mirrors AddCollision. I considered a boolean flag on AddCollision instead. But a flag that makes the source argument meaningless is awkward, and separate methods read more clearly at the call site.

The cell loop that marks or clears custom cells is currently written inline in both methods. It would otherwise be repeated four times, so I move it into two private helpers that take a map and the index range. The helpers keep the current rules. Marking writes cCustomCollisionRef only into cells holding 0, and clearing resets only cells holding cCustomCollisionRef. Tile GIDs are therefore never touched by either.

The list of maps belongs with the maps themselves, so CollisionLayer gets a method that returns the shared map followed by the seven colour maps. The colour maps are only allocated in CreateColorMaps, which runs after the constructor. Until then those fields are null, so the method skips null entries rather than handing out a null map. A collider added to all maps before CreateColorMaps runs would therefore reach only the shared map. I think that is acceptable, since colliders are added while the level runs.

One consequence needs spelling out. A cell holding a red tile is non-zero in mCollision and mCollisionR but 0 in mCollisionG. The whole-map add marks it as custom in mCollisionG, so a green player is now blocked there too. That is the point of a collider meant for everyone, and the whole-map removal returns that cell to 0. The red tile stays in the maps that already held it.

Overlap works as it does today. Two custom colliders that share cells both write the same value, so removing either clears the shared cells. A player-specific collider is cleared as well if a whole-map removal covers it, because both use cCustomCollisionRef. I document that on the remove method rather than inventing a second marker value. A second marker would also break the floor and ceiling checks, which compare against cCustomCollisionRef to skip HD refinement.

The HD maps are left untouched, as they are today. So GetFloorHeightPureHD and GetCeilingHeightPureHD still do not see custom colliders. GetFloorHeight and GetCeilingHeight use the uint maps, and for custom cells they skip the HD rescan, so those two see the new colliders. Changing the pure HD queries would alter physics results elsewhere, and nothing here asks for that.

The index range is still exclusive of the max index and is clamped by PointToDataIndex, so a volume reaching the right edge of the layer never marks the last column. This matches AddCollision today, and I keep it so that both paths cover identical cells.

The comment on cCustomCollisionRef says RemoveCollision is the one clearing these cells. It needs to mention the whole-map pair too. The AddCollision and RemoveCollision comments also need rewording, because the old "shared map only" remark stops being true once a source can be passed.

A test should add a volume to all maps and then check that the shared map and every colour map hold cCustomCollisionRef in each covered cell. It should also check that a cell already holding a GID keeps it. After the whole-map removal, every covered custom cell should be 0 again while the tile cells are unchanged. A second case should add with a player source and remove with the same source, confirming that the colour map is cleared and the shared map was never touched.

@@ -53,8 +53,9 @@
 			public RawSpriteTileList m_CompleteList;
 		};
 		/// <summary>
-		/// Marks cells filled by AddCollision. RemoveCollision clears only cells holding this
-		/// value, and floor and ceiling queries skip HD refinement for it.
+		/// Marks cells filled by AddCollision and AddCollisionToAllMaps. RemoveCollision and
+		/// RemoveCollisionFromAllMaps clear only cells holding this value, and floor and ceiling
+		/// queries skip HD refinement for it.
 		/// </summary>
 		public uint cCustomCollisionRef = 0xc0ffeeee;
 		public WorldLayer () 
@@ -489,31 +490,66 @@
 		/// <summary>
 		/// Covers cells from the min index up to, but not including, the max index, so a volume
 		/// inside a single cell marks nothing. Only empty cells are marked, and a player source
-		/// writes into its colour map rather than the shared one.
+		/// writes into the map of its current colour rather than the shared one. Use
+		/// AddCollisionToAllMaps for a collider that every entity and player colour meets.
 		/// </summary>
 		public void AddCollision(Bounds2 collisionVolume, PhysicsGameEntity source) {
 
 			Vector2i minIndex = PointToDataIndex ( collisionVolume.Min, mCollisionLayer );
 			Vector2i maxIndex = PointToDataIndex ( collisionVolume.Max, mCollisionLayer );
+			MarkCustomCollision ( mCollisionLayer.GetCollisionMap( source ), minIndex, maxIndex );
+		}
+
+		/// <summary>
+		/// Clears custom cells in the map the source reads, so a collider added for a player is
+		/// removed by passing a player of the same colour. Without a source, the shared map is
+		/// cleared.
+		/// </summary>
+		public void RemoveCollision(Bounds2 collisionVolume, PhysicsGameEntity source = null) {
+			Vector2i minIndex = PointToDataIndex ( collisionVolume.Min, mCollisionLayer );
+			Vector2i maxIndex = PointToDataIndex ( collisionVolume.Max, mCollisionLayer );
+			ClearCustomCollision ( mCollisionLayer.GetCollisionMap( source ), minIndex, maxIndex );
+		}
+
+		/// <summary>
+		/// Marks the volume in the shared map and in every colour map, so it blocks players of any
+		/// colour as well as other entities. Cells already solid in a map keep their value.
+		/// </summary>
+		public void AddCollisionToAllMaps(Bounds2 collisionVolume) {
+			Vector2i minIndex = PointToDataIndex ( collisionVolume.Min, mCollisionLayer );
+			Vector2i maxIndex = PointToDataIndex ( collisionVolume.Max, mCollisionLayer );
+			foreach ( uint[,] map in mCollisionLayer.GetAllCollisionMaps() ) {
+				MarkCustomCollision ( map, minIndex, maxIndex );
+			}
+		}
+
+		/// <summary>
+		/// Clears custom cells of the volume in the shared map and every colour map, including
+		/// cells that AddCollision marked for a single player colour.
+		/// </summary>
+		public void RemoveCollisionFromAllMaps(Bounds2 collisionVolume) {
+			Vector2i minIndex = PointToDataIndex ( collisionVolume.Min, mCollisionLayer );
+			Vector2i maxIndex = PointToDataIndex ( collisionVolume.Max, mCollisionLayer );
+			foreach ( uint[,] map in mCollisionLayer.GetAllCollisionMaps() ) {
+				ClearCustomCollision ( map, minIndex, maxIndex );
+			}
+		}
+
+		private void MarkCustomCollision(uint[,] map, Vector2i minIndex, Vector2i maxIndex) {
 			for ( int yIt = minIndex.Y; yIt < maxIndex.Y; yIt ++ ) {
 				for ( int xIt = minIndex.X; xIt < maxIndex.X; xIt ++ ) {
-					if ( mCollisionLayer.GetCollisionMap( source )[ xIt, yIt ] == 0 ) {
-						mCollisionLayer.GetCollisionMap( source )[ xIt, yIt ] = cCustomCollisionRef;
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Works on the shared map only.
-		/// </summary>
-		public void RemoveCollision(Bounds2 collisionVolume) {
-			Vector2i minIndex = PointToDataIndex ( collisionVolume.Min, mCollisionLayer );
-			Vector2i maxIndex = PointToDataIndex ( collisionVolume.Max, mCollisionLayer );
+					if ( map[ xIt, yIt ] == 0 ) {
+						map[ xIt, yIt ] = cCustomCollisionRef;
+					}
+				}
+			}
+		}
+
+		private void ClearCustomCollision(uint[,] map, Vector2i minIndex, Vector2i maxIndex) {
 			for ( int yIt = minIndex.Y; yIt < maxIndex.Y; yIt ++ ) {
 				for ( int xIt = minIndex.X; xIt < maxIndex.X; xIt ++ ) {
-					if ( mCollisionLayer.GetCollisionMap( null )[ xIt, yIt ] == cCustomCollisionRef ) {
-						mCollisionLayer.GetCollisionMap( null )[ xIt, yIt ] = 0;
+					if ( map[ xIt, yIt ] == cCustomCollisionRef ) {
+						map[ xIt, yIt ] = 0;
 					}
 				}
 			}
@@ -662,6 +698,19 @@
 					}
 				}
 				return mCollision;
+			}
+
+			/// <summary>
+			/// The shared map followed by the seven colour maps. Colour maps that CreateColorMaps
+			/// has not built yet are left out.
+			/// </summary>
+			public List<uint[,]> GetAllCollisionMaps() {
+				List<uint[,]> maps = new List<uint[,]> ();
+				foreach ( uint[,] map in new uint[][,] { mCollision, mCollisionR, mCollisionO, mCollisionY, mCollisionG, mCollisionB, mCollisionP, mCollisionW } ) {
+					if ( map != null )
+						maps.Add( map );
+				}
+				return maps;
 			}
 
 			public bool[,] GetCollisionHD(PhysicsGameEntity source) {
